Scorecard answers can be converted from JSON on one thread while another thread registers a subtype, and nothing makes that safe. A lookup can then fail or miss a registered type. Registering and converting at the same time must be reliable, with results otherwise unchanged.

ConvertFromJson looks up the type name in _SubtypeFactories with TryGetValue, and RegisterSubtype writes to the same object through the indexer. That object is a static, plain Dictionary, so every thread in the process shares it. Dictionary supports several simultaneous readers only while nobody writes, and neither method coordinates with the other. The window is wider than it may seem, because a scorecard converts its whole list of answers through ConvertFromJson, one lookup per answer that names a type.

Suppose "A" is already registered, one thread converts an answer naming "A", and another thread registers "B". Under the present lines the insertion may be resizing the table during the read, so the lookup can throw or report "A" as absent. In the second case the answer silently becomes a plain ScorecardAnswerDataContract. Under the new lines the lookup runs either wholly before or wholly after the insertion, and "A" is found both ways. With a single thread, an unregistered "X" gives the base type before and after.

I take a lock on the dictionary itself, since it is a private readonly field that no outside code can lock. ConcurrentDictionary would also work, but it means another import and a different field type for a registry that is rarely written. The lock covers only the lookup, and the factory runs after it is released. Holding it across factory(json) would serialise all subtype construction and run foreign code under our lock, which invites a deadlock if a factory waits on another thread that is converting.

Replacing an existing name still works through the indexer, and a null name still throws ArgumentNullException, with the lock released on the way out. A name registered just after a lookup still misses that one conversion, so callers should keep registering early. A test should convert a registered name in a loop while another thread adds many distinct names, and assert that every result comes from the factory. A second should have a factory wait for a registration made on another thread, to pin down that it runs outside the lock.

@@ -355,7 +355,16 @@
 			if (typeName != null)
 			{
 				Func<IDictionary<string, object>, ScorecardAnswerDataContract> factory;
-				if (_SubtypeFactories.TryGetValue(typeName, out factory))
+				bool isRegistered;
+
+				// Only the lookup is locked. The factory is foreign code and may itself convert or
+				// register, so it runs after the lock is released.
+				lock (_SubtypeFactories)
+				{
+					isRegistered = _SubtypeFactories.TryGetValue(typeName, out factory);
+				}
+
+				if (isRegistered)
 				{
 					return factory(json);
 				}
@@ -366,7 +375,9 @@
 
 		/// <summary>
 		/// This registry is static and belongs to this class only. It starts empty, so until
-		/// RegisterSubtype is called, every conversion builds the base type.
+		/// RegisterSubtype is called, every conversion builds the base type. Conversions and
+		/// registrations may run on different threads, so every access must hold a lock on the
+		/// dictionary itself.
 		/// </summary>
 		static readonly Dictionary<string, Func<IDictionary<string, object>, ScorecardAnswerDataContract>> _SubtypeFactories 
 			= new Dictionary<string, Func<IDictionary<string, object>, ScorecardAnswerDataContract>>();
@@ -379,7 +390,10 @@
 		/// </summary>
 		public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, ScorecardAnswerDataContract> factory)
 		{
-			_SubtypeFactories[typeName] = factory;
+			lock (_SubtypeFactories)
+			{
+				_SubtypeFactories[typeName] = factory;
+			}
 		}
 		
 		/// <summary>
